The registry that keeps trade compliance verifiers per feature can silently lose one. Every AddVerifier call is meant to add its own entry, but entries are told apart by a value that is not guaranteed to be unique. Two unrelated registrations can therefore clash, and the later one then takes the earlier one's place without any error. The affected feature goes on reporting a status that ignores the lost verifier. Each registration must stay in the registry, whatever else is registered and from whichever thread. Registering the same feature and verifier twice must still count as two entries.

The registry holds its entries in a SourceCache whose key selector is fv.GetHashCode(). The comment above the field explains the intent: FeatureVerifier does not override GetHashCode, so the hash is per instance, and each AddVerifier call should add a new entry even when feature and verifier repeat. The intent is fine, but the means does not guarantee it. The default hash code of an object is a number the runtime hands out for use in hash tables, and .NET makes no promise that two live objects get different ones.

A hash table survives equal hash codes because it compares the objects afterwards. Here the hash code is the key itself, so nothing is left to compare. AddVerifier calls AddOrUpdate, which treats an equal key as an update of the existing entry. A clash therefore neither throws nor leaves a trace: the earlier wrapper is replaced by the later one, even if the two belong to different features.

Take a verifier registered for "Export" whose wrapper happens to hash to 12345, then one for "Import" whose wrapper hashes to 12345 as well. Under the present lines the cache ends with one entry, the "Import" one, and "Export" has no verifier left. With a number given out per registration, the first gets key 1 and the second key 2, and both stay. The clash is rare with a handful of verifiers, but it depends on chance and would be very hard to trace back from a wrong status.

The second example is the case that must not change. Registering one verifier twice for "Export" creates two wrappers, which today normally have different hash codes and give two entries. With numbers they get, say, keys 3 and 4 and again give two entries. That is why I do not build the key from the feature name and the verifier, tempting as it looks: it would fold the repeat into one entry, and an aggregation strategy that weighs the number of statuses could then answer differently. Overriding GetHashCode on the wrapper would not help either, since any computed hash can clash again.

So the identity should be assigned, not derived. AddVerifier is where a registration comes into being, so it takes the next number there and hands it to the FeatureVerifier constructor, which stores it in a get-only property for the key selector to read. The selector has to return the same key for an entry every time it is asked, and a value fixed at construction gives that. A Guid would also serve, but a counter is cheaper and far easier to read in a debugger.

I keep the key an int. The change sets that flow out of the cache carry the key type, and keeping it means whatever consumes them sees the same types as before. The cost is that the counter wraps around after roughly four billion registrations, which a registry of feature verifiers does not come near. I state in the field comment that numbers are not reused, and that holds for any realistic lifetime of the process.

Threads matter more now than before. The hash code needed no shared state, whereas a counter does, and a plain increment could give two concurrent callers the same number and bring back the very loss I want to remove. Interlocked.Increment makes each number go to exactly one caller and needs only System.Threading. Two parallel calls may reach the cache in the opposite order of their numbers. That is harmless, because the number only identifies an entry and is not meant as a sort order.

Invalid input behaves as it does now. The guards in the FeatureVerifier constructor still reject a null or empty feature name and a null verifier before AddOrUpdate runs, so nothing reaches the cache. The number has already been taken by then, which leaves a gap in the sequence. Gaps do no damage, and moving the checks ahead of the counter just to avoid them would duplicate the guards. The constructor gains a parameter, but the class is private, so no other type can be calling it.

A test cannot easily force two wrappers to share a hash code, as the wrapper is private. What it can pin down is the promise itself: register the same verifier twice for one feature and check that the strategy receives two statuses, then add many verifiers from parallel tasks and check that every one of them is counted. The comment on the cache has to change along with the key, because its explanation of the hash code would no longer be true, and the header should say how registrations are told apart.

@@ -3,11 +3,13 @@
  * reactive status for each feature. Verifiers are added through the registry interface. GetStatus
  * builds a filtered stream over the cache that recombines whenever a matching verifier is added or
  * any matching verifier's status changes, and reduces those statuses with the injected aggregation
- * strategy. Dispose releases the cache.
+ * strategy. Every registration is numbered when it is added and is kept in the cache under that
+ * number, so registrations never displace each other. Dispose releases the cache.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using Dalrotia.Common.Guards;
 using Dalrotia.Spotlight.Common.Interface.Services.TradeCompliance;
 using Dalrotia.Spotlight.Core.Reactive;
@@ -24,11 +26,19 @@
         private readonly IStatusAggregationStrategy _overallStatusStrategy;
 
         /// <summary>
-        /// The key is the wrapper's own hash code, which is per instance because FeatureVerifier
-        /// does not override GetHashCode. So each AddVerifier call adds a new entry, even when the
-        /// feature and verifier repeat.
+        /// The registrations of all features. The key is the number that AddVerifier gives to each
+        /// registration. Numbers are not reused, so each AddVerifier call adds a new entry, even
+        /// when the feature and verifier repeat, and no entry can replace another one.
+        /// A hash code would not do as the key, because two instances may share the same one.
         /// </summary>
-        private readonly SourceCache<FeatureVerifier, int> _featureVerifiers = new SourceCache<FeatureVerifier, int>(fv => fv.GetHashCode());
+        private readonly SourceCache<FeatureVerifier, int> _featureVerifiers = new SourceCache<FeatureVerifier, int>(fv => fv.RegistrationNumber);
+
+        /// <summary>
+        /// The number given to the latest registration, or 0 while there has been none. It is only
+        /// advanced with Interlocked, so that verifiers added from several threads at once still
+        /// get different numbers.
+        /// </summary>
+        private int _lastRegistrationNumber;
 
 
         public FeatureTradeComplianceStatusProvider(IStatusAggregationStrategy overallStatusStrategy)
@@ -39,7 +49,11 @@
 
         public void AddVerifier(string featureName, ITradeComplianceVerifier verifier)
         {
-            _featureVerifiers.AddOrUpdate(new FeatureVerifier(featureName, verifier));
+            // A number taken for a registration that is then rejected is simply skipped. The
+            // numbers only have to be different, not contiguous.
+            var registrationNumber = Interlocked.Increment(ref _lastRegistrationNumber);
+
+            _featureVerifiers.AddOrUpdate(new FeatureVerifier(registrationNumber, featureName, verifier));
         }
 
 
@@ -61,15 +75,27 @@
         }
 
 
+        /// <summary>
+        /// A single registration: one verifier that was added for one feature. Two registrations
+        /// of the same verifier for the same feature differ in their number only.
+        /// </summary>
         private sealed class FeatureVerifier
         {
-            public FeatureVerifier(string feature, ITradeComplianceVerifier verifier)
+            public FeatureVerifier(int registrationNumber, string feature, ITradeComplianceVerifier verifier)
             {
+                RegistrationNumber = registrationNumber;
+
                 // Registration rejects a null or empty feature name and a null verifier.
                 FeatureName = Guard.NotNullOrEmpty(feature, nameof(feature));
                 Verifier = Guard.NotNull(verifier, nameof(verifier));
             }
 
+
+            /// <summary>
+            /// Identifies this registration in the cache. It says nothing about the order in which
+            /// registrations made from different threads reach the cache.
+            /// </summary>
+            public int RegistrationNumber { get; }
 
             public string FeatureName { get; }
 
